The user centre home page carries per-type counters and an overall total of a member's published records, but the total is taken from counters that are never filled, so it is always zero. It should reflect what the member has posted in the enabled modules, sub-modules included.

The home page load sets suminfo to supplycount + buycount + buinesscount + barndcount + servicecount, but nothing just before that sum gives any of the five a value. They are plain int fields, so they start at 0, and as far as I can tell nothing else in the page fills them earlier. The sum is therefore 0 for every member. Other pages, such as the password one, send the member back to this home page, so a wrong overview is seen often.

GetNum already returns a count for a module from its parent name and its own name: a top-level module picks its view by its own name, a sub-module by its parent. I want to reuse it for every enabled module and add each result to the counter of the matching type, right before the sum. Writing fresh count queries per type would repeat the view names and could drift from what GetNum returns. The type is chosen by the same rule: EName when PEName is empty, PEName otherwise. So offer goes to supplycount, machining to buycount, investment to buinesscount and service to servicecount.

Take a member with 3 records in offer, 2 in an enabled sub-module whose PEName is offer, and 1 in machining. Today supplycount, buycount and suminfo are all 0. Afterwards supplycount is 5, buycount is 1 and suminfo is 6. A member with no records still gets 0 everywhere.

Modules whose State is false are skipped, so their records do not count. A module of any other type adds nothing. No module type here corresponds to barndcount, so it stays at 0 and remains in the sum. The price is one extra count per enabled module on each load that reaches the sum, which seems acceptable for a short module list. A test should pin down the sub-module case, a disabled module being left out, and suminfo equalling the sum of the counters.

@@ -125,6 +125,8 @@
                     // An empty grade image path is replaced with SYS_NOIMAGE_PATH.
                     userinfo.gradebigimgurl = SYS_NOIMAGE_PATH;
                 }
+                //各类信息条数
+                LoadTypeCounts();
                 suminfo = supplycount + buycount + buinesscount + barndcount + servicecount;
                  //新建留言条数
                 userinfo.noseesysmsgcount = DRALEVIA.Business.Utils.GetTotalRecotd("XYV_RecverManage",
@@ -281,6 +283,26 @@
         }
 
         /// <summary>
+        /// Adds the user's record count of each enabled module to the counter of its type; a
+        /// sub-module counts towards its parent's type. barndcount has no module type and stays 0.
+        /// </summary>
+        private void LoadTypeCounts()
+        {
+            foreach (ModuleInfo item in moduleConfig.ModuleItems)
+            {
+                if (item.State)
+                {
+                    string type = item.PEName.Equals("") ? item.EName : item.PEName;
+                    int num = GetNum(item.PEName, item.EName);
+                    if (type.Equals("offer")) supplycount += num;
+                    if (type.Equals("machining")) buycount += num;
+                    if (type.Equals("investment")) buinesscount += num;
+                    if (type.Equals("service")) servicecount += num;
+                }
+            }
+        }
+
+        /// <summary>
         /// A top-level module (empty PEName) picks its view by its own name, and a sub-module picks
         /// it by its parent name; the ModuleName filter always uses ename. For example, pename
         /// "offer" with ename "x" counts XYV_Supply rows where ModuleName='x'. Any other
